The boss's action countdown in Cthugha is written out by hand in four handlers: Idle, Attack_D, Attack_E and Weak. Attack_D and Attack_E are also the same from top to bottom. Anyone who adjusts how a wait runs down has to find and match every copy, and one missed copy would leave one phase of the fight timed differently from the rest. Please have the countdown rule, and the wait-then-idle behaviour of the two timed attacks, each stated only once. The fight must play exactly as it does now: same durations, same frame-by-frame order, same console output and same public methods.

The countdown is one small rule: subtract Time.deltaTime from actionTimeCounter, and once the result is zero or less, clear isActioning. Idle, Attack_D, Attack_E and Weak each spell that rule out in the same five lines. Nothing in those copies differs except the indentation, so they are not variants that happen to look alike; they are one decision stored in four places.

Attack_D and Attack_E go further. Both print "D", both count down while isActioning is set, and both otherwise set actionTimeCounter to 1f and switch to NPCState.Idle. The comment in Attack_D already speaks for the pair, saying that D and E run their own countdown, set to 3 seconds by Idle. The code does not express that link, so a change to the pause after one fireball attack could easily miss the other.

I see two levels of sharing here, so I want two private methods. TickActionTimer holds the five-line rule and nothing else. CountDownToIdle builds on it: while isActioning is set it ticks, and otherwise it sets the one-second wait and switches to Idle. Attack_D and Attack_E then come down to their print and a call to CountDownToIdle, while Idle and Weak call only TickActionTimer.

A single helper would not serve all four. Idle does something quite different once the flag is clear, since its else branch is where the next decision begins, so a helper that ends by switching to Idle is wrong there. Weak ticks only when physicsCheck.IsGround is true, and that test sits between the isActioning check and the countdown. Passing the ground condition into CountDownToIdle as a parameter would give the fireball attacks an option they never use. Keeping the ground check in Weak, directly around the tick, leaves that exception where a reader will look for it.

I also consider having Attack_E simply call Attack_D, or folding the two into one method. Calling one attack from the other would suggest that E is a kind of D, and whoever later gives D its own behaviour would change E by accident. Folding them would remove a public method. Public methods on a Unity component can be wired up from the editor as well as from code, and whether any of that happens for these two would have to be checked. Keeping both as thin methods costs almost nothing and avoids the question.

The detail most easily broken is the frame on which the switch happens. Today the tick that exhausts the counter only clears the flag; the switch to Idle waits for the next call, because it lives in the else branch. Suppose Attack_D runs with isActioning true, actionTimeCounter at 0.01 and a deltaTime of 0.02. The present lines leave the counter at -0.01 and isActioning false, with no switch. The following call finds the flag clear, sets the counter to 1 and switches to Idle. Letting the helper fall through to the switch in the same call would be shorter, but it would end the attack one frame early, so CountDownToIdle keeps the if and else and gives the same two steps for the same values.

The boundary stays inclusive as well. With the counter at 0.5 and a deltaTime of 0.25, the first tick leaves 0.25 and isActioning true, and the second leaves exactly 0 and clears the flag, because the comparison is <= 0. That holds in the present copies and in TickActionTimer. In Weak, the same 0.5 stays at 0.5 for as long as the boss is off the ground, since the tick is still inside the IsGround block.

Attack_E prints "D", which looks like a leftover from copying. I am leaving it alone: the request is for unchanged console output, and correcting a message is a separate decision from removing duplication. The print also stays in each attack method instead of moving into CountDownToIdle, so the helper is silent and either message can be changed later without touching the other. The print("Idle") line likewise stays in Idle, ahead of the tick.

For callers nothing should move. The boss's animation script calls ShootFireBall and JumpToTargetPosition, and neither is involved here. Both helpers are private, so they add nothing to what other classes can reach. The one thing to check is that EnemyUnit does not already have members with these names; I think that unlikely, and a clash would show up as a compiler warning about hiding.

A test should pin down the two-step ending for both fireball attacks: a call that exhausts the counter clears isActioning without leaving the attack, and the next call sets the counter to 1 and goes to Idle. A second case should hold Weak in the air and confirm that the counter does not fall, then ground it and confirm that it does. Since the rule reads Time.deltaTime, this probably belongs in a play mode test that compares state across frames instead of assuming a fixed step.

@@ -154,11 +154,7 @@
 		if (isActioning)
 		{
 			print("Idle");
-			actionTimeCounter -= Time.deltaTime;
-			if (actionTimeCounter <= 0)
-			{
-				isActioning = false;
-			}
+			TickActionTimer();
 		}
 		else
 		{
@@ -299,38 +295,14 @@
 	public void Attack_D()
 	{
 		print("D");
-		if (isActioning)
-		{
-			// D and E run their own countdown, set to 3 seconds by Idle, before returning to idle.
-			actionTimeCounter -= Time.deltaTime;
-			if (actionTimeCounter <= 0)
-			{
-				isActioning = false;
-			}
-		}
-		else
-		{
-			actionTimeCounter = 1f;
-			SwitchState(NPCState.Idle);
-		}
+		// D and E run their own countdown, set to 3 seconds by Idle, before returning to idle.
+		CountDownToIdle();
 	}
 	//---------------------------------------
 	public void Attack_E()
 	{
 		print("D");
-		if (isActioning)
-		{
-			actionTimeCounter -= Time.deltaTime;
-			if (actionTimeCounter <= 0)
-			{
-				isActioning = false;
-			}
-		}
-		else
-		{
-			actionTimeCounter = 1f;
-			SwitchState(NPCState.Idle);
-		}
+		CountDownToIdle();
 	}
 	//---------------------------------------
 	public void ShootFireBall()
@@ -426,11 +398,7 @@
 			// count.
 			if (physicsCheck.IsGround)
 			{
-				actionTimeCounter -= Time.deltaTime;
-				if (actionTimeCounter <= 0)
-				{
-					isActioning = false;
-				}
+				TickActionTimer();
 			}
 		}
 		else
@@ -445,6 +413,30 @@
 		base.StopAction();
 	}
 	//----------------------------------------
+	private void TickActionTimer()
+	{
+		// One frame of the wait; isActioning is cleared once the counter reaches zero or below.
+		actionTimeCounter -= Time.deltaTime;
+		if (actionTimeCounter <= 0)
+		{
+			isActioning = false;
+		}
+	}
+	//---------------------------------------
+	private void CountDownToIdle()
+	{
+		// The switch to idle happens on the call after the countdown ends, not on the same one.
+		if (isActioning)
+		{
+			TickActionTimer();
+		}
+		else
+		{
+			actionTimeCounter = 1f;
+			SwitchState(NPCState.Idle);
+		}
+	}
+	//---------------------------------------
 	public override void SwitchState(NPCState state)
 	{
 		BaseState newState = null;
